The bank interest WHT search takes its criteria as pairs of bounds, such as two entry numbers or two amounts. Nothing puts a pair in order when a user types the larger value first, so the search most likely comes back empty and looks as if there were no matching records. A page should be able to ask the search object to put such pairs right before it searches, and to learn which criteria were turned round so that it can tell the user. Half-filled pairs must stay as entered, and pages that do not ask must see no difference.

The class holds its criteria as numbered pairs: `_EntryID_1` with `_EntryID_2`, and the same for the other keys and the two amounts. Nothing here relates the two members of a pair to each other. The text that `Search()` assembles treats each bound separately: the last piece tests only whether `WhtDeducted_2` is null and, if not, appends `@WhtDeducted2` with that value. No comparison with the first bound takes place there.

That matters because the pairs are almost certainly the start and end of a range, which the stored procedure probably applies as "at least" and "at most". I infer this from the naming and it should be checked against the procedure. If it holds, a reversed pair asks for values that are both above the larger number and below the smaller one. No row can satisfy that, and an empty result for a plain typing slip is hard to tell from a real absence of records.

I considered doing the ordering inside `Search()`. The body in this file sits under `#if REPEAT`, with a comment saying it is built in `WhtOnBankInterest_Search.Criteria.cs`, and that file does declare `public string Search()`. Changing the copy here would do nothing in a normal build and would make the two drift apart. It would also alter the command text for every existing caller without their asking. A separate public method, `OrderReversedRanges()`, leaves `Search()` alone and lets a page opt in just before calling it.

The method works on the private fields rather than on the public properties, because a `ref` argument needs a variable and the fields are what this part of the class declares. The properties such as `EntryID_1` are probably thin wrappers over those fields. If a setter turns out to do more than store the value, that has to be looked at before a page relies on the method. A generic helper constrained to `struct, IComparable<T>` serves both the `int?` and the `decimal?` pairs, so the comparison is written once. It needs `System` and `System.Collections.Generic`, which I import explicitly.

Take `_WhtDeducted_1` at 2500.00 and `_WhtDeducted_2` at 1000.00. Today they stay that way, and the final piece of the search text passes 1000.00 as `@WhtDeducted2`. After a call to `OrderReversedRanges()` the first field is 1000.00 and the second 2500.00, so the same piece passes 2500.00, and the returned list contains "WhtDeducted". With 1000.00 and 2500.00 entered the right way round, the fields keep their values and the list is empty.

A missing bound has to be left alone. If only `_EntryID_1` is set, to 500, the null in `_EntryID_2` means the parameter is simply not sent, and swapping would turn an open-ended search into a different one. The helper therefore returns early when either side is null. It also returns when the two are equal, since a search for exactly one value is legitimate and should not be reported as corrected.

Returning the names rather than a plain flag lets the page say which criterion it turned round, instead of silently showing results for something other than what was typed. I return the list instead of keeping it on the object, so the search object gains no extra state that could go stale when its bounds are set again. A second call in a row returns an empty list, because every pair is in order by then. I also add a short comment at the top of the fields stating what the suffixes mean, since the new method depends on that convention.

Tests should pin down a reversed `int?` pair and a reversed `decimal?` pair, an ordered pair, an equal pair, and a pair with each side missing in turn. One case with two reversed pairs should check that both names come back in the order of the fields. Another should set reversed bounds, skip the new method and confirm that the output of `Search()` is what it is today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ErpWeb.Services.MyCode;
 using System.Diagnostics;
@@ -7,6 +9,8 @@
 {
     public partial class WhtOnBankInterest_Search
     {
+        // Each criterion is a range: suffix _1 is its start and _2 its end, null leaves that side open.
+        // OrderReversedRanges() puts a pair in order when the start is above the end.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _EntryID_1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -41,6 +45,25 @@
         {
 
         }
+
+        /// <summary>
+        /// Puts every range whose start is above its end in order. Call it before Search().
+        /// Ranges with an open side are left as they are.
+        /// </summary>
+        /// <returns>The names of the ranges that were turned round; empty when there were none.</returns>
+        public IReadOnlyList<string> OrderReversedRanges()
+        {
+            var reversed = new List<string>();
+            OrderRange(ref _EntryID_1, ref _EntryID_2, "EntryID", reversed);
+            OrderRange(ref _WhtDeductionFK_1, ref _WhtDeductionFK_2, "WhtDeductionFK", reversed);
+            OrderRange(ref _BankFK_1, ref _BankFK_2, "BankFK", reversed);
+            OrderRange(ref _CustomerBankAccountFK_1, ref _CustomerBankAccountFK_2, "CustomerBankAccountFK", reversed);
+            OrderRange(ref _InvestmentTypeFK_1, ref _InvestmentTypeFK_2, "InvestmentTypeFK", reversed);
+            OrderRange(ref _InvestmentAmount_1, ref _InvestmentAmount_2, "InvestmentAmount", reversed);
+            OrderRange(ref _WhtDeducted_1, ref _WhtDeducted_2, "WhtDeducted", reversed);
+            return reversed;
+        }
+
         #if REPEAT // built in WhtOnBankInterest_Search.Criteria.cs
         public string Search()
         {
@@ -64,5 +87,20 @@
             ;
         }
         #endif
+
+        private static void OrderRange<T>(ref T? first, ref T? second, string name, List<string> reversed)
+            where T : struct, IComparable<T>
+        {
+            // an open side or two equal bounds leave nothing to put in order
+            if (first == null || second == null || first.Value.CompareTo(second.Value) <= 0)
+            {
+                return;
+            }
+
+            T? start = second;
+            second = first;
+            first = start;
+            reversed.Add(name);
+        }
     }
 }
